The slide placeholder starts its date and preview timers every time it fires Loaded, and nothing ever stops them. When the placeholder is taken out of the visual tree and put back, it gains another pair of timers. The labels then refresh twice as often, and the earlier timers keep running while the control is off screen. The dispatcher also keeps the running timers, and with them the control, alive.

The placeholder should run exactly one date refresh and one preview refresh, and only while it is loaded. It should pause them when unloaded and resume with an immediate refresh when it is loaded again.

Today the constructor attaches a lambda to Loaded. Each time that lambda runs, it creates two new DispatcherTimer instances. One ticks every minute and calls UpdateDateLabel. The other ticks every five seconds and calls UpdatePreview. Both are started, and then the two updates run once directly. The timers exist only as locals of that lambda. No field holds them, nothing stops them, and there is no Unloaded handler.

Loaded is not a one-time event. A FrameworkElement raises it every time it joins a loaded visual tree. A placeholder that a host detaches and reattaches, for example when the signage layout is rebuilt or a parent swaps its children, goes through Loaded again. Every pass adds another pair of running timers.

A running DispatcherTimer is rooted by the dispatcher, and each tick handler closes over this. So the old timers keep firing after the control leaves the tree, and they keep the control from being collected. Take a placeholder that is loaded, unloaded and loaded again. Under the present code it has four running timers. _dateLabel.Text is set twice a minute. Configuration.NextSessionOfToday and Configuration.CurrentSession are read twice every five seconds. The detached period also kept work going that nobody could see. A comment in UpdatePreview notes that setting DisplayType replaces the badge control on every refresh. That makes duplicate refreshes more costly than a plain property write, because each extra tick rebuilds the badges again.

The cause is where the timers are created, not what they do. So I want to create the two timers exactly once, in the constructor, and keep them in readonly fields. Their intervals and tick handlers stay exactly as they are now: one minute for the date and five seconds for the previews. Loaded then only starts them and runs the immediate refresh. A new Unloaded handler stops them.

I considered keeping creation inside Loaded and guarding it with a flag so it happens only once. That would stop the growth in timer count. It would not stop the timers from running while the control is detached, and it would not release the control. I also considered stopping and discarding the timers in Unloaded and building new ones in the next Loaded. That works, but it builds a fresh pair of delegates and timers each time for no gain. Fixed fields with start and stop are the smallest shape that fixes both the leak and the duplication.

In the start path, I check IsEnabled before calling Start on each timer. Loaded should not normally arrive twice without an Unloaded between them, but if it does, a running timer is left alone and its schedule is not reset. The immediate UpdateDateLabel and UpdatePreview calls stay in the start path and run on every Loaded, not only the first. A control that was off screen for a while has stale text: the date may have rolled over, and the current and next sessions may have changed. It should show fresh values at once instead of waiting up to five seconds or a minute. That keeps the present promise that nothing waits for a first tick.

Stopping is unconditional. Stop on a timer that is already stopped does nothing, so an Unloaded without a matching Loaded is harmless. Stopping also removes the timers from the dispatcher's set of active timers. Once the host drops its reference, nothing roots the control anymore.

The storyboard methods, the Slide property and the completion events do not touch the timers, so they need no change. UpdatePreview and UpdateDateLabel keep their bodies. The file's header comment says that on Loaded the control starts one timer each for the date and the previews. That stays roughly true, but it should now say the timers are created once, started on Loaded and stopped on Unloaded, so I will reword it. No name another file could rely on changes. ISlidePlaceholder members keep their signatures, and the new fields and helpers are private.

A test should load the placeholder in a window, remove it, and add it back. It should then check three things: UpdatePreview runs once per five-second interval, not twice; nothing updates while the control is detached; and the date label and previews are refreshed at the moment the control is loaded again. A second case should raise Loaded twice in a row without Unloaded and check that the refresh rate stays the same.

@@ -1,9 +1,10 @@
 /*
  * Hosts the active slide, animates it in and out, and keeps a date label and previews of the
- * current and next session up to date. On Loaded it starts one timer that refreshes the date each
- * minute and one that refreshes the previews every five seconds. It also runs both updates at
- * once, so nothing waits for a first tick. ShowSlide and HideSlide each begin a storyboard and
- * report its completion through an event.
+ * current and next session up to date. It owns one timer that refreshes the date each minute and
+ * one that refreshes the previews every five seconds. Both are created once, started on Loaded and
+ * stopped on Unloaded, so re-adding the control never multiplies them and a detached control does
+ * no work. Every Loaded also runs both updates at once, so nothing waits for a first tick.
+ * ShowSlide and HideSlide each begin a storyboard and report its completion through an event.
  */
 using System;
 using System.Windows;
@@ -18,27 +19,28 @@
 {
     public partial class MisarelSlidePlaceholder : UserControl, ISlidePlaceholder
     {
+        private readonly DispatcherTimer _dateTimer;
+        private readonly DispatcherTimer _previewTimer;
+
         public MisarelSlidePlaceholder()
         {
             InitializeComponent();
-            this.Loaded += (s1, e1) =>
+
+            // The timers are created once. Loaded can fire again whenever the control is
+            // re-added to the visual tree, so it only starts them, and Unloaded stops them.
+            _dateTimer = new DispatcherTimer();
+            _dateTimer.Tick += (s, e) =>
             {
-                DispatcherTimer timer = new DispatcherTimer();
-                timer.Tick += (s, e) =>
-                {
-                    UpdateDateLabel();
-                };
-                timer.Interval = new TimeSpan(0, 1, 00);
-                timer.Start();
+                UpdateDateLabel();
+            };
+            _dateTimer.Interval = new TimeSpan(0, 1, 00);
 
-                DispatcherTimer previewTimer = new DispatcherTimer();
-                previewTimer.Tick += (s, e) => UpdatePreview();
-                previewTimer.Interval = new TimeSpan(0, 0, 00, 5);
-                previewTimer.Start();
+            _previewTimer = new DispatcherTimer();
+            _previewTimer.Tick += (s, e) => UpdatePreview();
+            _previewTimer.Interval = new TimeSpan(0, 0, 00, 5);
 
-                UpdateDateLabel();
-                UpdatePreview();
-            };
+            this.Loaded += (s1, e1) => StartTimers();
+            this.Unloaded += (s1, e1) => StopTimers();
         }
 
         /// <summary>
@@ -80,6 +82,31 @@
             // Only the date part is shown, formatted with the current culture's short date
             // pattern.
             _dateLabel.Text = Configuration.CurrentDateTime.Date.ToShortDateString();
+        }
+
+        void StartTimers()
+        {
+            // A timer that is already running keeps its schedule.
+            if (!_dateTimer.IsEnabled)
+            {
+                _dateTimer.Start();
+            }
+            if (!_previewTimer.IsEnabled)
+            {
+                _previewTimer.Start();
+            }
+
+            // Refresh right away, since the labels may be stale after the control was detached.
+            UpdateDateLabel();
+            UpdatePreview();
+        }
+
+        void StopTimers()
+        {
+            // Stopped timers are no longer held by the dispatcher, so a detached control does no
+            // work and can be collected.
+            _dateTimer.Stop();
+            _previewTimer.Stop();
         }
 
         #region ISlidePlaceholder Members
